Several city tests check a two-way switch in one direction only. The money counter is only followed upwards, each map legend marker is put in one position, the stored sound option is only tried as 0, and leaving the scooter or closing the big map is checked only in part. A game that sticks in one state could pass all of these. Please cover the missing directions: money going down, both legend markers on and off without disturbing each other, sound on with another traffic density, the map camera after closing, and a second scooter ride.

The common weakness is that these tests watch a value arrive at one state and never see it come back. That leaves room for code that is wrong in a simple way: a handler that only ever switches something on, or a scene that ignores the stored option and happens to have the expected value already. I want each of these tests to see both outcomes, because only then does the assertion depend on the input.

The legend is the clearest case. Today Beach is toggled to true and expected to store 1 with alpha 1, and Hotel is toggled to false and expected to store 0 with alpha 0.5. The Hotel check on the stored value is weak, because PlayerPrefs.GetInt returns 0 for a key that was never written. If the toggle saved nothing at all for index 0, the assertion on map_status_0 would still hold unless an earlier value was there.

With both directions covered, that gap closes. Beach goes to true and must read 1, then to false and must read 0, and since the key has just held 1, the 0 can only come from a real write. Hotel goes to false and then to true, so map_status_0 must end at 1, which a missing key can never give. The alphas follow the same path: 1 then 0.5 for Beach, 0.5 then 1 for Hotel.

Once both markers move, I can also pin that they are independent. After Hotel is switched on, Beach must still be stored as 0 with alpha 0.5. A handler that writes the right key but repaints every icon would pass today's checks, since Beach is never looked at again after Hotel changes. Under the new sequence it fails at the last step, where Beach would show alpha 1.

That makes five looks at the same pair of facts, the stored number and the icon alpha, so I put them in one small private helper that takes the target, its index and whether it should be on. Repeating the long radar_icon expression five times would hide the sequence, which is the point of the test. A theory per marker would separate the cases, but it would lose the independence check, which needs both markers in the same city.

The options test does suit a theory. It stores sound 0 and density 30, then expects the AudioListener to be disabled and Amount to be 30. A city whose listener is always disabled and whose spawner is always set to 30 satisfies it completely. I keep that pair as the first row and add sound 1 with density 10, which must give an enabled listener and an Amount of 10. Varying both values in one row is enough, because each has its own assertion and a failure names the one that broke. The method keeps its name and only gains parameters, so it is reported as two cases instead of one.

For money, the existing check waits five seconds and expects the counter to read $500 after a raise. Spending is the other half of what a counter is for. I add a separate test that sets player_money to 50, below the 200 the player starts with, waits the same five seconds and expects $50. A counter that only reacts to a higher sum would stay at $200 and fail. I do not pin the text of the add label for a drop, because I would be guessing at its format, and I say nothing about how far the counter has moved before the wait is over. Five seconds is probably ample, since the same wait already covers the raise.

Getting out of the scooter is checked through the walking panel and the player object, but nothing afterwards says that the vehicle panel has gone. Both panels active at once would pass. I assert that vehicleControl is inactive after getting out, and then ride once more with the same four panel checks. The second ride matters because leaving a vehicle could leave some state behind that blocks the next entry, and a single ride cannot show that.

Closing the big map has a similar hole. The closing part checks the panel, timeScale and the follow camera, yet not bigMapView, so a map camera left rendering would go unnoticed. I add the assertion that it is no longer enabled and bring the comment into line. I leave the walking controls out of it: the start animation plays after closing and probably decides when they return, so an immediate check could pin the wrong moment.

What still has to be checked against the game itself is that closing does disable bigMapView at once, and that the second entry into the scooter needs no delay. Both look like the intended behaviour from the way the tests describe the switches. If either assertion fails, that is a question about the game and not a reason to loosen the test. Every present check stays: the old legend and option values are still asserted, with the new directions beside them.

@@ -50,6 +50,16 @@
     }
 
     [Fact]
+    public void Money_lowered_in_prefs_brings_the_counter_down()
+    {
+        using var play = new Play().Start().City();
+        // The player starts with 200. Spending down to 50 must reach the counter as a raise does.
+        PlayerPrefs.SetInt("player_money", 50);
+        play.Do("wait 5");
+        Assert.Equal("$50", play.Text("Canvas/HUD/Money/Text"));
+    }
+
+    [Fact]
     public void Congratulations_queue_while_one_is_open_and_the_licence_card_turns()
     {
         using var play = new Play().Start().City();
@@ -97,10 +107,11 @@
         Assert.Equal(220f, gameUI.mapUI.bigMapView.orthographicSize);
 
         var camera = play.Obj("Main Camera").transform;
-        // Closing sets timeScale back to 1 and enables the follow camera. The start animation then
-        // lifts the camera more than 20 units above the player.
+        // Closing sets timeScale back to 1, disables the map camera and enables the follow camera.
+        // The start animation then lifts the camera more than 20 units above the player.
         play.Do("send \"Main Camera\" Button_ShowBigMap");
         Assert.False(gameUI.panels.bigMap.activeSelf);
+        Assert.False(gameUI.mapUI.bigMapView.enabled);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(play.Cam<PlayerCamera>().enabled);
         var player = play.Obj("Player").transform.position;
@@ -116,14 +127,18 @@
         // At the start the hotel is inside the radar border and the beach is not.
         Assert.True(hotel.radar_source.isInBorder);
         Assert.False(beach.radar_source.isInBorder);
-        // Legend toggles are saved by index (Beach is 2, Hotel is 0). Turning one on gives its
-        // icon full alpha, and turning one off sets the alpha to 0.5.
+        // Legend toggles are saved by index (Beach is 2, Hotel is 0). Each marker is put in both
+        // positions.
         play.Do("send \"Main Camera\" Button_ShowBigMap", "toggle Canvas/BigMap/Legend/Beach true");
-        Assert.Equal(1, PlayerPrefs.GetInt("map_status_2"));
-        Assert.Equal(1f, beach.radar_source.radar_icon.GetComponent<SpriteRenderer>().color.a);
+        AssertMarker(beach, 2, true);
+        play.Do("toggle Canvas/BigMap/Legend/Beach false");
+        AssertMarker(beach, 2, false);
         play.Do("toggle Canvas/BigMap/Legend/Hotel false");
-        Assert.Equal(0, PlayerPrefs.GetInt("map_status_0"));
-        Assert.Equal(0.5f, hotel.radar_source.radar_icon.GetComponent<SpriteRenderer>().color.a);
+        AssertMarker(hotel, 0, false);
+        play.Do("toggle Canvas/BigMap/Legend/Hotel true");
+        AssertMarker(hotel, 0, true);
+        // Switching the hotel on leaves the beach off.
+        AssertMarker(beach, 2, false);
     }
 
     [Fact]
@@ -189,6 +204,14 @@
         play.Do("send \"Main Camera\" GetOutVehicle");
         Assert.True(panels.playerControl.activeSelf);
         Assert.True(play.Obj("Player").activeSelf);
+        Assert.False(panels.vehicleControl.activeSelf);
+        // A second ride on the same scooter swaps the panels there and back again.
+        play.Do("send \"Main Camera\" GetInVehicle @Scooter(Clone)");
+        Assert.True(panels.vehicleControl.activeSelf);
+        Assert.False(panels.playerControl.activeSelf);
+        play.Do("send \"Main Camera\" GetOutVehicle");
+        Assert.True(panels.playerControl.activeSelf);
+        Assert.False(panels.vehicleControl.activeSelf);
 
         var pool = play.Cam<Pool>();
         // Three requests for the same name give three distinct active objects named like clones. A
@@ -202,16 +225,27 @@
         Assert.Null(pool.Instantiate_obj("Piano"));
     }
 
-    [Fact]
-    public void The_city_applies_the_stored_sound_and_traffic_options()
-    {
-        using var play = new Play().Start();
-        // Sound 0 disables the camera's AudioListener, and the stored traffic density becomes the
-        // spawner's Amount unchanged.
-        PlayerPrefs.SetInt("option_sound", 0);
-        PlayerPrefs.SetInt("option_traf_dencity", 30);
+    [Theory]
+    [InlineData(0, false, 30)]
+    [InlineData(1, true, 10)]
+    public void The_city_applies_the_stored_sound_and_traffic_options(int sound, bool listens, int density)
+    {
+        using var play = new Play().Start();
+        // Sound 0 disables the camera's AudioListener and 1 leaves it enabled. The stored traffic
+        // density becomes the spawner's Amount unchanged.
+        PlayerPrefs.SetInt("option_sound", sound);
+        PlayerPrefs.SetInt("option_traf_dencity", density);
         play.City();
-        Assert.False(play.Cam<AudioListener>().enabled);
-        Assert.Equal(30, play.Cam<TSTrafficSpawner>().Amount);
+        Assert.Equal(listens, play.Cam<AudioListener>().enabled);
+        Assert.Equal(density, play.Cam<TSTrafficSpawner>().Amount);
+    }
+
+    // A marker that is on is saved as 1 and its icon has full alpha. One that is off is saved as 0
+    // and its icon has alpha 0.5.
+    private static void AssertMarker(Radar_target target, int index, bool on)
+    {
+        Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("map_status_" + index));
+        var icon = target.radar_source.radar_icon.GetComponent<SpriteRenderer>();
+        Assert.Equal(on ? 1f : 0.5f, icon.color.a);
     }
 }
